On step 2 of a growth series, the help recolours all the pieces of a growth step at once, and every step gets the same green. The learner ends up with one green block and cannot count how many pieces each step brings, which is exactly what the question asks.

The help should count the added pieces one after another and keep neighbouring steps visually apart. Asking for it again should start the count over, and moving on to another statement should end it, leaving no coloured pieces behind. Answering during the help should stay possible.

The growth help exists to show how much a figure grows per step, because the answer the learner has to choose is that per-step amount. GrowthSereiesHelpAnimation walks through AddedPiecesPerStep, waits 1.5 seconds before each step, and then paints every image of that step in GROWTH_SERIES_HELP_COLOR within a single frame. Steps already painted stay painted. The learner therefore sees where the figure grew, but gets little support in counting by how much.

Take a statement with two growth steps of four pieces each. Under the present code nothing happens until 1.5 seconds, then four pieces turn green together, and at 3.0 seconds the other four turn the same green. What remains on screen is eight green pieces with no border between the steps. Someone who counts them arrives at eight, while the amount to find is four. The help can mislead at the moment it is needed most.

There are two causes, and both sit in that one coroutine. The inner loop has no pause, so pieces of a step cannot be told apart in time. The colour is one constant for all steps, so the steps cannot be told apart once they are painted. Fixing only the first gives a countable animation that still ends in a uniform block; fixing only the second gives a readable end state without any counting. I want both.

So I turn the single colour into a small array, GROWTH_SERIES_HELP_COLORS, and pick the entry with i % Length. Two colours are enough, because only neighbouring steps need to differ. The first entry is the existing green, so the first step looks as it does today, and the second is an orange well away from it. Inside a step I wait 0.3 seconds between pieces, but not before the first one, because the step pause of 1.5 seconds has just passed.

With the same two steps of four, the new code paints green pieces at 1.5, 1.8, 2.1 and 2.4 seconds, then waits 1.5 seconds and paints orange ones at 3.9, 4.2, 4.5 and 4.8. The end state is four green and four orange pieces, so the amount per step can be read off even by someone who missed the animation. It takes 4.8 seconds instead of 3.0, which seems a fair price for a count that can be followed.

The longer running time makes a weakness matter that is already there. Nothing in the growth coroutine notices when the statement goes away. If ResetStatement runs at 2.0 seconds in today's code, it hides the prefab and returns every piece to StatementColor, but the coroutine wakes up at 3.0 seconds and paints the second step green on the hidden figure. When that figure is next activated, it probably appears with those pieces already coloured, giving away part of the help before anyone asks. With the piece-by-piece count the window for this grows, so I have to close it as part of the same work.

One way would be to lock the interface while the help runs, as the coroutine just above probably does, since it finishes with UnLockUI. I decide against it here. The growth figure stays fully visible during its help, so there is no reason to stop a learner who has understood the step from answering straight away. Locking would also take away something that is possible now, and for longer than the present animation lasts.

Another way is to keep the handle from StartCoroutine and stop it through the holder. That works if CoroutineHolder is an ordinary MonoBehaviour, which is likely, but I only know that it offers StartCoroutine. A counter held in the block needs nothing from the holder. Help increases _growthHelpRun and passes the new value to the coroutine; ResetStatement increases it as well. The coroutine compares its own number with the field before painting each piece and leaves with yield break as soon as they differ. Since that check comes after each wait and directly before the colour assignment, an outdated run can never paint anything again.

Repeated help needs the same care. Today a second request after a finished animation paints green pieces green again, so nothing visible happens, and a second request in mid-animation leaves two coroutines working on the same images. With the counter, the second request outdates the first run. Help then restores the colours before starting, so the count visibly begins again from the plain figure. Without that restoring, a restart would walk over pieces that are already coloured and nothing would seem to change.

Restoring the colours is thus needed in two places, in ResetStatement and before a new count. ResetStatement already contains the nested loops for it. Rather than write them twice, I move them into B11StatementContent as RestoreAddedPiecesColor, because the struct owns both the pieces and the StatementColor they return to. It is a plain method on a serializable struct and adds no field, so the arrays of this struct that ResourcesManagerM1 holds as serialized fields keep their data untouched.

In ResetStatement the counter goes up inside the existing check that _growthSeries is not null. That is sufficient, because a growth help reads its statement from _growthSeries and so cannot have started while it is null. Resetting when no growth help has run merely raises a number that nobody holds. VariationsManagerM1 creates one block for "600" and another for "601", both without arguments; each gets its own counter, and the constructor calls stay as they are.

A few edge cases deserve a look. A step without images costs its 1.5 second pause and paints nothing, as now. A step with a single piece is painted right after the pause, again as now. A statement with one growth step uses only the green. With three steps, the third is green again, which is acceptable because the orange step lies between the two. The remaining risk is a StatementColor close to the orange; those values are configured outside the code, so I would check the configured statements of both variations by eye.

A test should pin down the order and the colours. With two steps of two pieces, exactly one piece should be coloured just after 1.5 seconds and two just after 1.8, and at the end the two steps should carry different colours. A second request after the end should bring all four pieces back to StatementColor at once and then count again. A ResetStatement between the first and the second piece should leave every piece in StatementColor, including after more time than the full animation takes.

I also bring the comments along. The header describes what Help and ResetStatement do, so it should mention the count and that a reset ends it. The comment in ResetStatement that refers to GROWTH_SERIES_HELP_COLOR goes away together with the loops it explains. The two delays become named constants beside the colours, which keeps the tempo of the count adjustable in one spot.

@@ -5,8 +5,10 @@
  * EnqueuePatterns refills, and that generator builds the grid or activates a prefab, fills four
  * answer buttons and finally writes the correct option into the shared _statement through
  * FinishVariationComponents. Help shows a text on step 1 and runs a coroutine animation on step 2,
- * reading the series data kept from generation. ResetStatement undoes the help colouring, hides
- * the growth prefab and destroys the grid pieces before the next statement.
+ * reading the series data kept from generation: a repetition series is revealed again group by
+ * group, a growth series has its added pieces counted one by one. ResetStatement ends a running
+ * growth count, undoes the help colouring, hides the growth prefab and destroys the grid pieces
+ * before the next statement.
  */
 namespace Contents.Motors.Motor1
 {
@@ -81,7 +83,25 @@
         /// </summary>
         private readonly Vector2 MATCH_SQUARE_SIZE = new Vector2(15, 125);
 
-        private readonly Color GROWTH_SERIES_HELP_COLOR = new Color32(120, 248, 167, 255);
+        /// <summary>
+        /// Colours of the growth help, used in turn, one per growth step; with at least two
+        /// entries the pieces of neighbouring steps never share a colour.
+        /// </summary>
+        private readonly Color[] GROWTH_SERIES_HELP_COLORS = new Color[]
+        {
+            new Color32(120, 248, 167, 255),
+            new Color32(255, 170, 80, 255),
+        };
+
+        /// <summary>
+        /// Seconds the growth help waits before it starts counting the pieces of a step.
+        /// </summary>
+        private const float GROWTH_HELP_STEP_DELAY = 1.5f;
+
+        /// <summary>
+        /// Seconds between two pieces of the same step in the growth help.
+        /// </summary>
+        private const float GROWTH_HELP_PIECE_DELAY = 0.3f;
 
         private ColorShapeSeriesComponents[] _truckSeriesComponents;
 
@@ -92,6 +112,12 @@
         private RepetitionSerie _previousRepetitionSerie;
 
         private int _previousGrowthSerie;
+
+        /// <summary>
+        /// Number of the growth help that may colour pieces. Help and ResetStatement increase it,
+        /// which makes any animation started with an earlier number end without painting again.
+        /// </summary>
+        private int _growthHelpRun;
 
         private ColorShapeSeriesGenerator.ColorShape[] _colorShapes;
 
@@ -199,6 +225,21 @@
             public List<AddedShapes> AddedPiecesPerStep => _addedPiecesPerStep;
 
             /// <summary>
+            /// Paints the added pieces of every step in StatementColor, undoing whatever the
+            /// growth help has coloured so far.
+            /// </summary>
+            public void RestoreAddedPiecesColor()
+            {
+                for (int i = 0; i < AddedPiecesPerStep.Count; i++)
+                {
+                    for (int j = 0; j < AddedPiecesPerStep[i].Images.Count; j++)
+                    {
+                        AddedPiecesPerStep[i].Images[j].color = StatementColor;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns four candidate increments with the correct Result last; ShuffleList is
             /// applied by the caller. When Result + 3 equals Result * 2 (Result 3) the third
             /// candidate becomes Result + 4, giving 6, 4, 7, 3 instead of a duplicate 6.
@@ -333,15 +374,11 @@
             if (_growthSeries != null)
             {
                 _growthSeries[_variationId][_previousGrowthSerie].StatementGO.SetActive(false);
-                var shapesToReturn = _growthSeries[_variationId][_previousGrowthSerie].AddedPiecesPerStep;
-                for (int i = 0; i < shapesToReturn.Count; i++)
-                {
-                    for (int j = 0; j < shapesToReturn[i].Images.Count; j++)
-                    {
-                        // Undoes GROWTH_SERIES_HELP_COLOR applied by GrowthSereiesHelpAnimation.
-                        shapesToReturn[i].Images[j].color = _growthSeries[_variationId][_previousGrowthSerie].StatementColor;
-                    }
-                }
+                // The growth help does not lock the UI, so it can still be counting here; it is
+                // outdated first, otherwise it would colour the hidden pieces again after they
+                // have been restored.
+                _growthHelpRun++;
+                _growthSeries[_variationId][_previousGrowthSerie].RestoreAddedPiecesColor();
             }
 
             // Grid pieces must be destroyed here, or the next repetition series would be
@@ -379,7 +416,12 @@
 
             if (_currentSeriesType == SeriesType.GROWTH && Dependencies.MotorController.CurrentStep == 2)
             {
-                Dependencies.CoroutineHolder.StartCoroutine(GrowthSereiesHelpAnimation());
+                // Asking again starts the count over: the earlier run is outdated and its colours
+                // are removed, so the new count is visible from the first piece.
+                _growthHelpRun++;
+                B11StatementContent growthSerie = _growthSeries[_variationId][_previousGrowthSerie];
+                growthSerie.RestoreAddedPiecesColor();
+                Dependencies.CoroutineHolder.StartCoroutine(GrowthSereiesHelpAnimation(growthSerie, _growthHelpRun));
             }
 
             base.Help(variation, calledByHelper);
@@ -418,17 +460,34 @@
             Dependencies.MotorController.UnLockUI();
         }
 
-        private IEnumerator GrowthSereiesHelpAnimation()
-        {
-            // Uses the growth serie picked by the last GrowthPatterns call; each 1.5 seconds one
-            // more step's added pieces get the help colour, leaving earlier steps coloured.
-            var currentAddedShapes = _growthSeries[_variationId][_previousGrowthSerie].AddedPiecesPerStep;
+        //Counts the pieces added by each step of the growth series, one by one.
+        private IEnumerator GrowthSereiesHelpAnimation(B11StatementContent growthSerie, int helpRun)
+        {
+            // Earlier steps stay coloured, and the colour changes from one step to the next, so
+            // the amount added per step can still be read once the animation is over. The UI is
+            // not locked because the figure stays visible and can be answered at any time.
+            var currentAddedShapes = growthSerie.AddedPiecesPerStep;
             for (int i = 0; i < currentAddedShapes.Count; i++)
             {
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(GROWTH_HELP_STEP_DELAY);
+
+                Color stepColor = GROWTH_SERIES_HELP_COLORS[i % GROWTH_SERIES_HELP_COLORS.Length];
                 for (int j = 0; j < currentAddedShapes[i].Images.Count; j++)
                 {
-                    currentAddedShapes[i].Images[j].color = GROWTH_SERIES_HELP_COLOR;
+                    // The first piece follows the step delay directly.
+                    if (j > 0)
+                    {
+                        yield return new WaitForSeconds(GROWTH_HELP_PIECE_DELAY);
+                    }
+
+                    // Checked after every wait, since a new help or a reset may have happened
+                    // meanwhile.
+                    if (helpRun != _growthHelpRun)
+                    {
+                        yield break;
+                    }
+
+                    currentAddedShapes[i].Images[j].color = stepColor;
                 }
             }
         }
